The soldier info panel shows each stat with the upgrade level already applied, and the training time with the soldier camp reduction already taken off. A player sees only the final numbers and cannot tell how much the upgrades or the camp contribute, which is what they want to know when deciding what to develop next. Let the panel show, beside each of the four stats and the training time, the amount gained or saved. Where there is no difference, show nothing. Layouts that make no room for this must look exactly as they do today.

The four stats reach the screen through SetStatus, which takes the unit's status, scales it by the percentage for the level and writes the result into the stat labels. The summary above the method gives the example: a value of 10 means a rate of 0.1, so HP 500 becomes 550. The label then reads 550 and nothing else. A player looking at 550 has no way to learn that 50 of it comes from upgrades.

Training time has the same gap. SetETCInfo reads MAKE_TIME into makeTime, and by the time makeTime is handed to TimeClass it may already carry the camp reduction. The comment there works through MAKE_TIME 100 with a faster percentage of 20, which gives 80. The label shows 80 in whatever format TimeClass uses, and the 20 that the camp saves is lost.

The cause in both cases is that the starting number is overwritten in place. soldierStatus holds the base figures only until the scaling block runs, and makeTime holds the base time only until the camp is considered. So the first thing I need is to remember the starting figures before anything touches them, and to take the difference once the final figures are known.

For the stats I copy HP, ATK, DEF and DEX into locals right after soldierStatus is fetched. I copy the numbers and not the UnitStatus itself on purpose. I still have to check whether UnitStatus is a struct or a class; if it is a class, a second variable would refer to the same object and every difference would come out as zero. Four plain values are correct either way, so the feature does not rest on the answer.

Another route is to recompute the bonus from the rate, as base times rate. I prefer not to, because the summary says each result is truncated to int, and a bonus computed separately can disagree with the number beside it. Subtracting the base from the figure that is actually displayed always adds up: the base plus the bonus is the value in the stat label, whatever the rounding does.

The next question is where the bonus goes. Appending it to the existing text, as in 550 (+50), needs no new widgets, but it changes what every existing layout shows and may overflow labels sized for a bare number. It would also share the main label's single colour, which the visible lines set to white for DEF and DEX. Separate labels keep the main figure untouched and let the bonus have its own colour.

Those labels have to be optional, since a layout saved before this has nothing assigned to them. The list for the stats starts out empty and the training time label starts out null. A stat whose index lies past the end of the list is skipped, and an unassigned label is skipped too. A layout may therefore provide all five, only the training time, or none, and in the last case the panel looks as it does now.

The labels outlive a single opening, because they belong to the panel object and the panel can be opened for one soldier after another. If I wrote text only when there is a bonus, a +50 from the previous soldier would stay next to one with no upgrades. So the bonus is handled on every pass: a difference of zero hides the label object, and any other difference shows it and sets both its colour and its text.

Take HP 500 with a percentage of 10. Today the HP label reads 550 and that is all. With the change it still reads 550, and the first bonus label reads +50 in the positive colour. At level 0 the scaling is skipped, the final and base figures are equal, the difference is 0 and the bonus label is hidden, which fits the summary's statement that level 0 shows the base values.

Truncation gives a less obvious case. A DEF of 7 at the same rate works out to 7.7 and is truncated to 7, so the upgrade adds nothing that the player can see. The difference is 0 and its label is hidden, even though the level is above zero and HP beside it shows a bonus. I think that is the honest result, since announcing a gain the displayed stat does not contain would be worse.

For the time example, makeTime starts at 100 and ends at 80, so the saving is 20. The main label keeps showing the formatted 80, and the new one shows a minus sign followed by 20 run through TimeClass, so both use the same time format. With no camp the base time is shown, the saving is 0 and the label is hidden. In that case I do not format a time at all, because the text would never appear.

Signs need some care because the two kinds of figure point in opposite directions. A higher stat is good and carries a plus, while a shorter time is good and carries a minus. I pass the benefit as a number to one shared method that picks the colour from its sign, and let each caller build its own text. Should a table ever hold a negative percentage, a stat would read -5 and a longer time would get a plus, both in the negative colour.

Nothing changes for callers. DevelopPanel still calls Open with an id, and the existing item test that checks that the panel object is inactive does not depend on any of this. The new labels do have to be placed and assigned in the layout before players see anything. That is layout work outside this class, and until it is done the code has no visible effect.

A test should pin down a stat that grows, with the bonus text and colour next to an unchanged main label; a stat that truncation leaves unchanged, with its label hidden; and level 0 with all four hidden. Opening the panel for an upgraded soldier and then for one without upgrades should leave no old bonus behind. For training time I would cover a camp with a percentage of 20 and the case with no camp. A last case leaves every new label unassigned and checks that opening works.

@@ -6,6 +6,9 @@
  * passes that level to SetStatus to scale the four stats and calls SetETCInfo for AI, range,
  * speed, training time and cost. ClickCloseBtn removes the back-button handler that Open
  * registered and then closes the panel.
+ * SetStatus and SetETCInfo also fill the optional bonus labels, which show how much of each stat
+ * comes from the upgrade level and how much training time the soldier camp saves. A layout that
+ * does not assign those labels shows only the final values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
 	[SerializeField] UISprite _soldierTypeSprite;
 	
 	[SerializeField] List<UILabel> _statusLabelList;
+
+	// Optional. These show what the upgrade level adds to each stat, in the same order as
+	// _statusLabelList. The list may be empty or shorter than that one.
+	[SerializeField] List<UILabel> _statusBonusLabelList = new List<UILabel>();
+	// Optional. This shows the training time saved by the soldier camp.
+	[SerializeField] UILabel _makeTimeBonusLabel = null;
 	
 	[SerializeField] UILabel _profileLabel;
 
@@ -184,11 +193,18 @@
 	/// <summary>
 	/// Scales HP, ATK, DEF and DEX by the SOLDIER_AMOUNT_PERCENT row for the level and truncates
 	/// each result to int. Example: a value of 10 gives rate 0.1, so HP 500 becomes 550. A level of
-	/// 0 shows the base values.
+	/// 0 shows the base values. The difference from the base value goes to the bonus label of each
+	/// stat, so the same example shows "+50" next to 550.
 	/// </summary>
 	void SetStatus(int developLevel)
 	{
 		UnitStatus soldierStatus = _currentSoldierData.Status;
+		
+		// The scaling below overwrites the stats, so the base values are copied first.
+		var baseHP = soldierStatus.HP;
+		var baseATK = soldierStatus.ATK;
+		var baseDEF = soldierStatus.DEF;
+		var baseDEX = soldierStatus.DEX;
 		
 		if (0 < developLevel)
 		{
@@ -210,6 +226,66 @@
 		_statusLabelList[2].text = string.Format("{0}", soldierStatus.DEF);
 		_statusLabelList[3].color = Color.white;
 		_statusLabelList[3].text = string.Format("{0}", soldierStatus.DEX);
+		
+		// The bonus is taken from the displayed values, so base + bonus always matches the label.
+		SetStatusBonus(0, (int)(soldierStatus.HP - baseHP));
+		SetStatusBonus(1, (int)(soldierStatus.ATK - baseATK));
+		SetStatusBonus(2, (int)(soldierStatus.DEF - baseDEF));
+		SetStatusBonus(3, (int)(soldierStatus.DEX - baseDEX));
+	}
+	
+	/// <summary>
+	/// Shows the bonus of one stat, such as "+50". The index is the same as in _statusLabelList. A
+	/// stat without a bonus label is skipped.
+	/// </summary>
+	void SetStatusBonus(int index, int bonus)
+	{
+		if (_statusBonusLabelList.Count <= index)
+		{
+			return;
+		}
+		
+		// A negative number already carries its own sign.
+		string bonusText = (0 < bonus) ? string.Format("+{0}", bonus) : bonus.ToString();
+		SetBonusLabel(_statusBonusLabelList[index], bonusText, bonus);
+	}
+	
+	/// <summary>
+	/// Shows the training time saved, in the same time format as the training time itself. A saving
+	/// is written with a minus sign because it shortens the time.
+	/// </summary>
+	void SetMakeTimeBonus(int savedTime)
+	{
+		string bonusText = string.Empty;
+		if (savedTime != 0)
+		{
+			TimeClass timeClass = new TimeClass();
+			timeClass.SetTime(Mathf.Abs(savedTime));
+			bonusText = ((0 < savedTime) ? "-" : "+") + timeClass.GetTime();
+		}
+		SetBonusLabel(_makeTimeBonusLabel, bonusText, savedTime);
+	}
+	
+	/// <summary>
+	/// Fills one optional bonus label. The sign of benefit picks the color, and a benefit of 0
+	/// hides the label, so nothing remains from the soldier shown before.
+	/// </summary>
+	void SetBonusLabel(UILabel label, string bonusText, int benefit)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		
+		if (benefit == 0)
+		{
+			NGUITools.SetActive(label.gameObject, false);
+			return;
+		}
+		
+		NGUITools.SetActive(label.gameObject, true);
+		label.color = (0 < benefit) ? Constants.POSITIVE_COLOR : Constants.NEGATIVE_COLOR;
+		label.text = bonusText;
 	}
 
 	void SetETCInfo()
@@ -252,6 +328,7 @@
 		
 		// 제작 시간
 		int makeTime = soldierCSV.GetIntValue(_currentSoldierData.ID, "MAKE_TIME");
+		int baseMakeTime = makeTime;
 		// Only the first SOLDIER_CAMP's level is used, and the time is truncated. Example:
 		// MAKE_TIME 100 with TRAINING_TIME_FASTER_PERCENT 20 gives 100 * 0.8 = 80. With no camp,
 		// the base time is shown.
@@ -263,6 +340,8 @@
 		TimeClass timeClass = new TimeClass();
 		timeClass.SetTime(makeTime);
 		_makeTimeLabel.text = timeClass.GetTime();
+		// Example: a base time of 100 reduced to 80 is a saving of 20.
+		SetMakeTimeBonus(baseMakeTime - makeTime);
 		
 		// required resource
 		Constant.RESOURCE_TYPE requireResourceType = (Constant.RESOURCE_TYPE)soldierCSV.GetIntValue(_currentSoldierData.ID, "PRICE_TYPE");
